The home page's update button only ever looks for the update shortcut at one fixed path on the C: drive in the machine-wide Start Menu. If the application was installed for the current user only, or Windows keeps ProgramData somewhere else, the button fails. All the user then sees is a raw exception message.

The button should look in the machine-wide Start Menu and then in the current user's Start Menu, and launch the first shortcut it finds. If neither location has one, it should show a clear message that says so.

Right now `Button_Click` builds a `ProcessStartInfo` from a literal path, `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\PowerTools\PowerTools Update.lnk`. It turns on shell execution because a `.lnk` has to go through the shell, and then calls `Process.Start`. Any failure, including a missing shortcut, goes to the catch block, which shows `ex.Message`. The comment next to `UseShellExecute` says outright that a missing shortcut ends up there.

That literal path bakes in two assumptions the code has no reason to make. The first is that the common Start Menu lives under `C:\ProgramData`. Windows reports that folder through a known-folder lookup, and it can be on another drive or redirected. The second is that the install was machine-wide. A per-user install puts its Start Menu entries under the user's roaming profile, in `...\Start Menu\Programs\<folder>\PowerTools Update.lnk`. The hard-coded path never looks there. In both cases the button fails, and the user gets whatever message the shell's file-not-found exception carries, which says nothing about what was being looked for.

The feature is simple to state: find the shortcut where Windows actually keeps Start Menu folders, try both scopes, and give a readable message when it is absent. I plan to ask `Environment.GetFolderPath` for `Environment.SpecialFolder.CommonStartMenu` first and then `Environment.SpecialFolder.StartMenu`. For each root I combine it with `Programs`, the application's folder and the shortcut file name, and return the first candidate for which `File.Exists` is true. `CommonStartMenu` normally resolves to the `...\ProgramData\Microsoft\Windows\Start Menu` directory, so on a default machine-wide install the first candidate is the same path the literal names today. That case keeps working unchanged. Checking the common menu first also keeps today's preference whenever both shortcuts exist.

I considered reading the install location from the registry, since `Microsoft.Win32` is already imported. Nothing in this file tells me which key or value an installer would write, though, and guessing one would be more fragile than the known-folder API, which is exactly what Windows uses to lay out Start Menus. Another option was to keep the literal and only fall back to the user menu on failure. That would still break when ProgramData is not on C:, so it fixes just half the problem.

The folder name and the shortcut file name move into two private constants above the constructor. This keeps the lookup readable and means the names are written once. Their values stay exactly the text the literal contained, so the shortcut being found is the same one an installer already creates. The lookup goes in a small private static helper placed after `Button_Click`, returning `string?`. The file already uses the null-forgiving `!`, so nullable annotations fit its style. The helper skips a root when `GetFolderPath` returns an empty string, which can happen when a known folder is not available. Otherwise `Path.Combine` would quietly build a relative path and `File.Exists` would test it against the current directory.

In `Button_Click` the lookup runs before the `try`. When it returns null, the handler shows a plain message saying the update shortcut could not be found in the Start Menu and that reinstalling restores it, and then returns. When it finds a path, that path goes into `ProcessStartInfo`, and the rest stays as it is: `CreateNoWindow`, `UseShellExecute = true`, `Process.Start`, and the catch that shows `ex.Message`. The comment beside `UseShellExecute` currently says a missing shortcut lands in the catch, which stops being true. I am rewording it to say that a failure to start the shortcut lands there. The file's header comment describes the button as launching "the installed update shortcut", so I am adding that it is looked up in the machine-wide Start Menu first and then in the current user's.

Here are two concrete cases. First, a per-user install where the shortcut sits only under the user's Start Menu. Today `Process.Start` gets the `C:\ProgramData\...` path, throws, and the user sees the exception text. With the new code the common candidate fails `File.Exists`, the `StartMenu` candidate passes, and that shortcut is launched. Second, a machine where neither shortcut exists. Today the result is the exception's message. With the new code no process is started at all, and the user sees the new explanatory text instead.

There is a small race: the shortcut could be deleted between the `File.Exists` check and `Process.Start`. That case still falls into the existing catch and shows the exception message, so nothing is lost. Shortcuts that exist but are broken, for example one whose target was removed, also behave as before, because the shell reports that when it executes the link.

A test for this logic would be easiest against the path-resolution part, not the handler. With a temporary directory standing in for each Start Menu root, it should check four things: a shortcut only under the common root is returned, a shortcut only under the user root is returned, the common one wins when both exist, and an empty root string is skipped rather than resolved against the working directory. The helper reads the real known folders directly, so such a test would probably need the candidate roots passed in. For now I am keeping the helper parameterless to match how small this page is.

`OpenVersions` and the theme toggle are unrelated to this and stay untouched. The page's constructor and its public surface do not change either. The main window probably just creates the page when its "Home" entry is selected, so it needs nothing new.

@@ -1,5 +1,6 @@
 /*
- * Backs the home page: a theme toggle, a button that launches the installed update shortcut, and a
+ * Backs the home page: a theme toggle, a button that launches the installed update shortcut (looked
+ * up in the machine-wide Start Menu first, then in the current user's Start Menu), and a
  * parser that turns a version XML stream into an update report. The parser reads each element
  * under the root as an update type and each Version child as a version and download location. It
  * passes both to VersionChecker.HandleUpdate and collects the text that comes back.
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class Home : ModernWpf.Controls.Page
     {
+        // The update shortcut lives in the application's folder under Start Menu\Programs. Machine-wide
+        // installs put it in the common Start Menu, per-user installs in the user's own Start Menu.
+        private const string ShortcutFolder = "PowerTools";
+        private const string UpdateShortcutName = "PowerTools Update.lnk";
+
         public Home()
         {
             InitializeComponent();
@@ -45,11 +51,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            string? shortcut = FindUpdateShortcut();
+            if (shortcut == null)
+            {
+                MessageBox.Show("The update shortcut could not be found in the Start Menu. Reinstalling the application restores it.");
+                return;
+            }
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\PowerTools\PowerTools Update.lnk");
+                ProcessStartInfo startInfo = new ProcessStartInfo(shortcut);
                 startInfo.CreateNoWindow = true;
-                // Shell execution is needed to open a .lnk shortcut; a missing shortcut lands in
+                // Shell execution is needed to open a .lnk shortcut; a failure to start it lands in
                 // the catch and its message is shown.
                 startInfo.UseShellExecute = true;
                 Process.Start(startInfo);
@@ -60,6 +72,34 @@
             }
 
         }
+
+        private static string? FindUpdateShortcut()
+        {
+            // The common Start Menu is checked first so a machine-wide install keeps priority when
+            // both scopes hold the shortcut.
+            Environment.SpecialFolder[] startMenus =
+            {
+                Environment.SpecialFolder.CommonStartMenu,
+                Environment.SpecialFolder.StartMenu,
+            };
+            foreach (Environment.SpecialFolder folder in startMenus)
+            {
+                string root = Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(root))
+                {
+                    // An unavailable known folder would otherwise resolve against the working
+                    // directory.
+                    continue;
+                }
+                string candidate = Path.Combine(root, "Programs", ShortcutFolder, UpdateShortcutName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private string OpenVersions(MemoryStream stream)
         {
             StringBuilder changes = new StringBuilder();
